Controls added to a layout at runtime can only be taken out all at once, when the owner's handle goes away. A screen that no longer needs one of them has no supported way to drop just that one. Removing the layout item by hand leaves it on record, and also leaves behind any empty space that was inserted to keep the neighbouring column aligned. Let the owner take out a single runtime control, with its item or tab and its spacer, and learn whether anything was removed. Adding and the full cleanup should work as they do now.

The class keeps a record of everything it puts into the layout, but the only code that reads the record back is `RemoveAll`, which is private and walks the whole list. A screen that wants to drop one field while it stays open has to work around the class. The edit controls of the program keep a `RuntimeLayoutItems` for themselves and add tabs, plain items and items placed under others through it, so all three shapes need to be removable.

Working around it by hand goes wrong in two ways. First, the record goes stale: if a caller detaches the item itself, the entry stays, and the later cleanup still calls `_layout.Controls.Remove(control)` for it, even if the control has meanwhile been put back into the layout some other way. Second, the gap created in `AddUnder` is a local `EmptySpaceItem` that is never returned, so the caller holds no reference to it and can only look it up by its name with the "Space" suffix.

The record itself is also in the way. The gap is stored as `(gap, null)`, so nothing ties it to the control it was inserted for. Take a text box A placed under an existing item with a gap on the left: the list holds `(item, A)` and `(gap, null)`. Searching by A finds only the item, and the gap would stay as a hole in the left column. If the gap is stored as `(gap, A)`, the same search returns both entries, and a single removal clears both columns.

I considered finding the gap by its name, or assuming it always directly follows its item in the list. Both would work today, but both rest on conventions that nothing enforces. A third tuple field for the gap would be explicit, but every place that adds an entry would have to fill it, mostly with null. Reusing the control as the key touches only the gap's own entry, and the control is also the thing a caller already has in hand, whether it went into a tab or a plain item.

Sharing the control has one consequence in the cleanup. The `control != null` check is what keeps gaps from touching `_layout.Controls`, and it no longer tells them apart. I therefore add a test that the item is not an `EmptySpaceItem`, so each control is still taken out once, by the entry of its real item. The null check stays, because it costs nothing and the add methods do not forbid a null control.

The removal steps should not exist twice, since the tab page case needs its own route through `ParentTabbedGroup`. I let the loop take the entries to remove as a parameter: `RemoveAll` passes the whole record and then clears it, and the new public `Remove` passes only the matching entries and then deletes those. `FindAll` builds a separate list, so nothing is changed while it is being walked. The order within the full cleanup remains the order of the record.

`Remove` returns true when it found something and false otherwise. With A as above, the first call returns true and leaves neither entry behind; a second call finds nothing and returns false without touching the layout. A control this object never added also gives false, which is a natural answer for a screen that toggles a field. The control is not disposed, because the caller may want to add it again. That has to be said in the doc comment: once it is out of the layout, closing the form probably no longer disposes it along with the other children.

A test should add a control under an item with a left neighbour on the same row, remove it, and check that the item, the gap and the control are all gone while a second runtime control stays. It should then destroy the handle and check that the remaining one is cleaned up too. A tab page deserves its own case, including removal while that page is selected; which page the tabbed group selects next is up to DevExpress and still has to be checked.

@@ -2,8 +2,9 @@
  * Adds controls to a DevExpress LayoutControl at runtime as tabs, as plain items, or as items
  * placed under an existing item, and records each layout item with its control. Before adding, any
  * item already in the layout with the same name, such as one from a restored layout, is set to
- * Never. When the owner's handle is destroyed, every recorded item is removed, its control is
- * taken out of the layout, and the record is cleared.
+ * Never. A single control can be taken out again with Remove, together with its item and any gap
+ * inserted for it. When the owner's handle is destroyed, every item still recorded is removed,
+ * its control is taken out of the layout, and the record is cleared.
  */
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
@@ -14,7 +15,8 @@
 	public sealed class RuntimeLayoutItems {
 		private readonly LayoutControl _layout;
 		/// <summary>
-		/// Control is null for the empty-space items that AddUnder inserts.
+		/// An empty-space item that AddUnder inserts is recorded with the control it was inserted
+		/// for, so that looking up the control finds both the item and its gap.
 		/// </summary>
 		private readonly List<(BaseLayoutItem Item, Control Control)> _added = [];
 
@@ -67,11 +69,27 @@
 			if(toLeft) {
 				var gap = new EmptySpaceItem { Name = name + "Space" };
 				owner.AddItem(gap, left, DevExpress.XtraLayout.Utils.InsertType.Bottom);
-				_added.Add((gap, null));
+				_added.Add((gap, control));
 			}
 
 
 			return item;
+		}
+
+		/// <summary>
+		/// Takes one control added by AddTab, AddItem or AddUnder out of the layout, together with
+		/// its page or item and any gap inserted for it. Returns false when the control is not
+		/// recorded here. The control is not disposed: the caller may add it again, or has to
+		/// dispose it.
+		/// </summary>
+		public bool Remove(Control control) {
+			var entries = _added.FindAll(a => a.Control == control);
+			if(entries.Count == 0)
+				return false;
+
+			RemoveEntries(entries);
+			_added.RemoveAll(a => a.Control == control);
+			return true;
 		}
 
 		private void HideSavedCopies(params string[] names) {
@@ -81,7 +99,12 @@
 		}
 
 		private void RemoveAll() {
-			foreach(var (baseLayoutItem, control) in _added) {
+			RemoveEntries(_added);
+			_added.Clear();
+		}
+
+		private void RemoveEntries(List<(BaseLayoutItem Item, Control Control)> entries) {
+			foreach(var (baseLayoutItem, control) in entries) {
 				// Tab pages are removed through their tabbed group; other items are removed from
 				// their parent, and an item without a parent is skipped.
 				if(baseLayoutItem is LayoutControlGroup page && page.ParentTabbedGroup != null) {
@@ -91,11 +114,12 @@
 				else {
 					baseLayoutItem.Parent?.Remove(baseLayoutItem);
 				}
-				if(control != null) {
+				// A gap only shares the control of the item it was inserted for; the entry of that
+				// item takes the control out.
+				if(control != null && baseLayoutItem is not EmptySpaceItem) {
 					_layout.Controls.Remove(control);
 				}
 			}
-			_added.Clear();
 		}
 	}
 }
